The stepped loading indicator does not turn the way its settings say. A step count that does not divide 360 leaves the indicator a few degrees off after every turn, and counts above 360 freeze it entirely. The indicator advances at most one step per repaint, and each next step is timed from whenever the repaint happened. As a result it runs slower than rotationSpeed, noticeably so at low frame rates. A negative speed makes it step on every repaint. Stepped indicators should keep an average pace of rotationSpeed turns per second and land on evenly spaced positions for any step count. Negative speeds should behave as they do for smooth indicators.

Today the rotation logic sits inline in draw, inside the repaint branch. For a stepped indicator it checks whether Time.realtimeSinceStartup has passed stepTimer. If it has, it moves indicatorRotation by 360 / rotationSteps and sets stepTimer to the current time plus 1F/(rotationSpeed * rotationSteps). A smooth indicator instead adds or subtracts rotationSpeed * 360f * iGUIRoot.deltaTime depending on rotateDirection. After either branch the angle is wrapped with %= 360 and handed to GUIUtility.RotateAroundPivot.

Several problems come out of the stepped branch, and they share one cause. Both the angle and the timing are handled as increments relative to "now" instead of against a fixed grid. The comment already admits the first problem: 360 / rotationSteps is integer division. With 18 steps that is harmless (20 degrees). With 7 steps each step is 51 degrees, seven steps add up to 357, and the indicator creeps 3 degrees per turn, so its resting positions wander. With more than 360 steps the division yields 0 and the indicator never moves, even though rotationSpeed is non-zero.

The second problem is timing. Only one step can happen per repaint, and the next deadline counts from the moment the step was noticed, not from when it was due. Take 18 steps at speed 1. The intended step length is about 0.056 seconds. At 60 repaints a second a step is only noticed on the first frame after its deadline. Each step therefore actually lasts four frames, about 0.067 seconds, and a turn takes about 1.2 seconds instead of 1. At 10 repaints a second it is worse: one step per 0.1 second frame means ten steps per second and a turn of 1.8 seconds.

The third problem is sign. isRotate only requires rotationSpeed not to be approximately zero, so a negative speed is allowed. In the smooth branch a negative speed simply reverses the turn, since subtracting a negative amount adds. In the stepped branch the interval 1F/(rotationSpeed * rotationSteps) becomes negative, stepTimer lands in the past, and a step fires on every repaint. The direction stays rotateDirection and the pace depends on the frame rate.

I want the stepped indicator to sit on an exact grid of rotationSteps positions and to keep its schedule from deadline to deadline. The comment's alternative would be to keep integer steps and restrict rotationSteps to divisors of 360. That does not help: the field is public, and the freeze above 360 would remain. Simply switching to 360f / rotationSteps would fix the step size, but adding floats over and over would let the angle drift, and a seven-step indicator would no longer come back exactly to 0. So I will derive the current step index from indicatorRotation by rounding with Mathf.RoundToInt. I then move the index by the signed number of due steps, fold it into 0 to rotationSteps - 1 with a positive modulo, and set indicatorRotation to index times the float step angle. Every position is recomputed from an integer, so there is no accumulation. Deriving the index from the angle instead of storing it means a runtime switch from smooth to stepped, or a flip of rotateDirection, simply snaps to the nearest grid position instead of jumping.

For timing, the number of due steps is the floor of (now - stepTimer) / stepInterval plus one, and stepTimer moves forward by exactly that many intervals. A late repaint then catches up the missed steps, and the average pace matches rotationSpeed however the frames fall. The interval uses Mathf.Abs(rotationSpeed), so it is always positive and finite, because isRotate already excludes a speed near zero.

Catching up needs a limit. stepTimer starts at 0, so on the first rotated repaint the computed backlog is huge. The same happens after the indicator was hidden, stopped, or the application was out of focus. If more than a full turn's worth of steps is due, I take one step and restart the schedule at now plus one interval. This matches the first-step behaviour of the current code, which also takes one step and then schedules from now. It avoids a visible spin-up and avoids any loop, because the due count comes from a single division and never needs iteration.

Direction is handled in one small helper that returns -1 for CounterClockWise and +1 for ClockWise, flipped when rotationSpeed is negative. The smooth branch then becomes indicatorRotation += sign * |rotationSpeed| * 360f * deltaTime, which gives the same result as the current two branches for every speed, positive or negative. The stepped branch uses the same sign, so a negative speed now reverses a stepped indicator exactly as it reverses a smooth one.

I will move all of this out of draw into a protected virtual advanceRotation, with advanceSteps as a separate virtual method. draw gets shorter, and a subclass can adjust the pacing without copying the drawing code. iGUICountdown derives from this class and overrides draw but calls base.draw(). It probably still relies on the base class for the rotation, and keeping the rotation inside base.draw's repaint branch preserves that. The matrix handling around the call, RotateAroundPivot before the image and its inverse after, stays as it is.

isStepped is currently set only in refreshStyle. If someone changes rotationSteps at runtime without refreshing the style, the indicator keeps using the old mode and could divide by a step count of 0. advanceRotation will refresh isStepped from rotationSteps before choosing a branch. That makes advanceSteps safe, because it only runs when rotationSteps > 0. refreshStyle keeps its own assignment for anything that reads isStepped before the first repaint.

A visible difference: counter-clockwise stepped angles used to be negative (-20, -40 and so on), and they will now fall in 0 to 360 (340, 320 and so on). RotateAroundPivot draws these identically, and the smooth branch still wraps with %= 360 as before, so nothing on screen changes. The doc comments for rotationSpeed, rotationSteps, stepTimer and isStepped need updating so they state turns per second, the effect of a negative speed, any step count being valid, and the deadline meaning of stepTimer. The two old comments inside draw, about integer truncation and the per-step duration, move into advanceSteps in corrected form.

Two worked inputs. With 7 steps, speed 1, counter-clockwise, the current code visits -51, -102, and so on, down to -357 after one turn. The new code uses 360f / 7, about 51.43 degrees, and after seven steps the index returns to 0, so the angle is exactly 0. With 18 steps, speed 1 and repaints every 0.1 seconds, the current code manages ten steps per second. In the new code each repaint finds floor(0.1 / 0.0556) + 1 = 2 steps due at first. Because stepTimer moves by whole intervals, later repaints sometimes find only 1, and over a second the total is 18. With more than 360 steps, say 400, the step angle is 0.9 degrees instead of 0, so the indicator turns.

Edge cases to keep in mind: an extremely high speed, where more than a full turn passes between repaints, falls into the resync path every frame and shows one step per repaint. That is the best a frame-bound display can do and matches today's upper bound. A tiny speed gives a very long interval, which is harmless. The modulo expression handles negative indices from counter-clockwise motion.

Tests should pin down three things. First, a stepped indicator with a step count that does not divide 360 lands on multiples of 360f / rotationSteps and returns to 0 after a full turn. Second, simulated repaints spaced wider than one step advance by the number of elapsed steps. Third, a negative speed reverses the stepped direction and does not step on every repaint. The existing test harness already creates an indicator and sets its type, so it is a natural place for these checks.

@@ -38,12 +38,14 @@
 		public iGUIRotateDirection rotateDirection = iGUIRotateDirection.CounterClockWise;
 		
 		/// <summary>
-		/// To stop loading indicator from rotating, just set this to 0.
+		/// Full turns per second. To stop loading indicator from rotating, just set this to 0.
+		/// A negative value turns the indicator against rotateDirection, for smooth and stepped loaders alike.
 		/// </summary>
 		public float rotationSpeed = 1;
 		
 		/// <summary>
 		/// This should be 0 for a smooth loader and greater than 0 for a stepped one.
+		/// The steps are evenly spaced over a full turn, so counts that do not divide 360 work as well.
 		/// </summary>
 		public int rotationSteps = 0;
 		
@@ -68,12 +70,14 @@
 		protected bool isRotate;
 		
 		/// <summary>
-		/// Is the LoadingIndicator stepped?
+		/// Is the LoadingIndicator stepped? Refreshed on every rotated repaint, so runtime
+		/// changes to rotationSteps take effect without refreshStyle.
 		/// </summary>
 		protected bool isStepped;
 		
 		/// <summary>
-		/// The step timer.
+		/// The realtime at which the next step is due. Advanced by whole step intervals so
+		/// late repaints catch up instead of slowing the indicator down.
 		/// </summary>
 		protected float stepTimer;
 		
@@ -174,6 +178,83 @@
 			labelStyle.padding.top = Mathf.RoundToInt(fixedHeight);
 		}
 		
+		/// <summary>
+		/// Returns 1 for clockwise and -1 for counter clockwise rotation, taking the sign of
+		/// rotationSpeed into account.
+		/// </summary>
+		protected float getRotationSign()
+		{
+			float sign = (rotateDirection == iGUIRotateDirection.CounterClockWise) ? -1f : 1f;
+			
+			if (rotationSpeed < 0)
+			{
+				sign = -sign;
+			}
+			
+			return sign;
+		}
+		
+		/// <summary>
+		/// Advances indicatorRotation for the current repaint.
+		/// </summary>
+		protected virtual void advanceRotation()
+		{
+			isStepped = (rotationSteps > 0);
+			
+			if (isStepped)
+			{
+				advanceSteps();
+			}
+			else
+			{
+				// rotationSpeed is in turns per second: a speed of 1 at a 0.02 s delta
+				// gives 7.2 degrees.
+				indicatorRotation += getRotationSign() * Mathf.Abs(rotationSpeed) * 360f * iGUIRoot.deltaTime;
+			}
+			
+			// Kept within ±360 so the float does not lose precision over long runs.
+			indicatorRotation %= 360;
+		}
+		
+		/// <summary>
+		/// Advances a stepped indicator by every step that fell due since the last repaint.
+		/// </summary>
+		protected virtual void advanceSteps()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (now < stepTimer)
+			{
+				return;
+			}
+			
+			// Each full turn takes 1/|rotationSpeed| seconds. For example, with 18 steps at
+			// speed 1, each step lasts about 0.056 seconds.
+			float stepInterval = 1F / (Mathf.Abs(rotationSpeed) * rotationSteps);
+			int dueSteps = Mathf.FloorToInt((now - stepTimer) / stepInterval) + 1;
+			
+			if (dueSteps > rotationSteps)
+			{
+				// First step, or the indicator was hidden or stopped for more than a full turn:
+				// take one step and restart the schedule from now instead of catching up.
+				dueSteps = 1;
+				stepTimer = now + stepInterval;
+			}
+			else
+			{
+				// Scheduled from the previous deadline, so late repaints do not slow the indicator.
+				stepTimer += dueSteps * stepInterval;
+			}
+			
+			// Float angle and an integer step index, so counts that do not divide 360 still
+			// close a full turn exactly.
+			float stepAngle = 360f / rotationSteps;
+			int currentStep = Mathf.RoundToInt(indicatorRotation / stepAngle);
+			int nextStep = currentStep + (int)getRotationSign() * dueSteps;
+			nextStep = ((nextStep % rotationSteps) + rotationSteps) % rotationSteps;
+			
+			indicatorRotation = nextStep * stepAngle;
+		}
+		
 		internal override void draw()
 		{	
 			beforeDraw();
@@ -185,43 +266,7 @@
 				if (isRotate&& e.type == EventType.Repaint)
 				{
 			
-					if (isStepped)
-					{
-						if (Time.realtimeSinceStartup > stepTimer)
-						{
-							if (rotateDirection == iGUIRotateDirection.CounterClockWise)
-							{
-								// Integer division: 360 / 18 gives 20 degrees per step. Step
-								// counts that do not divide 360 are truncated.
-								indicatorRotation -= 360 / rotationSteps;
-								// Each full turn takes 1/rotationSpeed seconds. For example, with
-								// 18 steps at speed 1, each step lasts about 0.056 seconds.
-								stepTimer = Time.realtimeSinceStartup + 1F/(rotationSpeed * rotationSteps);
-							}
-							else
-							{
-								indicatorRotation += 360 / rotationSteps;
-								
-								stepTimer = Time.realtimeSinceStartup + 1F/(rotationSpeed * rotationSteps);
-							}
-						}
-					}
-					else
-					{
-						if (rotateDirection == iGUIRotateDirection.CounterClockWise)
-						{
-							// rotationSpeed is in turns per second: a speed of 1 at a 0.02 s delta
-							// gives 7.2 degrees.
-							indicatorRotation -= rotationSpeed * 360f * iGUIRoot.deltaTime;
-						}
-						else
-						{
-							indicatorRotation += rotationSpeed * 360f * iGUIRoot.deltaTime;
-						}
-					}
-		
-					// Kept within ±360 so the float does not lose precision over long runs.
-					indicatorRotation %= 360;
+					advanceRotation();
 					GUIUtility.RotateAroundPivot(indicatorRotation, center);
 				}
 
